Calling a match setter on CustomHTTPBackend a second time leaves the old condition in the display text. A rule whose port condition was changed then reads as though it demands both the old and the new port, although only the latest one is kept. The display text, and the ToString output that includes it, should describe each of host, port, URL and query at most once, using its current condition and staying where that component first appeared. A setter call that throws should not leave half a clause behind. Rules that set each condition once must read exactly as today.

The class keeps two records of the same fact. Each setter stores its matcher in a field, which is an overwrite, and then calls appendCondition, which only ever adds to a shared StringBuilder called displayString. The first record follows the latest call, while the second accumulates the whole history of calls. As long as every setter runs at most once the two agree, and the header comment even spells out that a repeated call adds another clause. I read that sentence as an accurate account of an unhelpful behaviour, not as a feature worth keeping.

The text matters because its clauses are joined with " and ", so it reads as a conjunction of live conditions. Once a setter has run twice, the conjunction includes a condition that the rule no longer holds. Someone reading the text to understand why a call was or was not matched is misled, and two clauses for the same component can look like a rule that can never be satisfied.

Take a rule whose port is set first to a matcher with pattern 8080 and then to one with pattern 9090, and write t for the lowercased match type name. At present the first call gives "Port <t> 8080" and the second turns it into "Port <t> 8080 and Port <t> 9090", while portMatch holds only the second matcher. With the new behaviour the second call leaves "Port <t> 9090", which is what the field says.

The cause is that finished text is the only thing being kept. Once a clause has been written into the builder there is no record of where it starts, where it ends or which component it belongs to, so nothing can replace it. Searching the built string for "Port <" would be fragile, because a pattern is free text and could contain the same characters, or the separator itself. I want the clauses held apart and joined only when somebody asks for the text.

The obvious alternative is to drop the stored text and build it from the four matcher fields each time, in a fixed order. That changes results that are right today. The fields start as StringMatch.ALWAYS_MATCH, so I would have to leave out components holding that value, and a caller that passes it explicitly gets a clause now and would lose it. A fixed order would also disturb the wording, since the present order is call order. The program has a caller that sets host, port, query and then url, so a host, port, url, query layout would reorder text that has nothing wrong with it.

So I keep two parallel lists, one with component names and one with their clauses. A setter looks up its component name: if it is already there, the clause at that index is overwritten, and otherwise name and clause are both added at the end. A dictionary from name to clause would be shorter, but its enumeration order is not something I want displayed text to rest on. With at most four entries, a linear IndexOf costs nothing worth discussing.

Where a replaced clause goes is a choice. Moving it to the end would reflect the latest call, but keeping its first position means that changing one condition alters only that part of the text. Setting host to pattern a, port to 8080 and then host to b currently yields "Host <t> a and Port <t> 8080 and Host <t> b". It will yield "Host <t> b and Port <t> 8080", so the port clause does not move.

I still render each clause when the setter runs, not when the text is read. That is what happens now, and it keeps the moment at which the match type and pattern are consulted. If a StringMatch can be altered after it has been handed over, which I would have to check, the text behaves as it does at present: it shows the state at the time of the call. Rendering on read would be a second change in behaviour that this problem does not call for.

Rendering the clause before touching the lists also settles a smaller flaw. In the present chain, the component name and " <" are appended before the match type is evaluated, so a null matcher throws after "Host <" has already gone into the shared builder, and every later clause follows that fragment. With a separate local builder, the exception still reaches the caller, but the recorded clauses are untouched. The setter has by then assigned its field, as it does today, and I leave that order alone.

For a rule that sets each component once the result is identical. The clause format stays the same: component name, the lowercased type name in angle brackets, a space and the pattern. The separator appears only between clauses, and joining an empty list gives an empty string, just as an untouched builder does. ToString currently appends the builder directly, so it has to go through getDisplayString instead; otherwise its surrounding text is unchanged, including the way the converge part follows the name.

The helper should not keep the name appendCondition, because appending is precisely what it no longer always does. It is private, so calling it setCondition affects only the four setters here, whose public signatures stay as they are. The header comment and the constructor comment both describe the accumulating builder, so they need rewriting to speak of one clause per component in first-set order.

A test should pin down the port example, checking that the old pattern is gone and that " and " does not appear. A second should use the host, port, host sequence to fix the position of a replaced clause. A third should set host, port, query and url once each, in that order, and compare the full text, since that guards the call-order wording existing callers get. I would add a rule with no conditions, expecting an empty display string, and a null matcher passed after a valid port, expecting the exception and then an unchanged display text.

@@ -1,11 +1,12 @@
 /*
  * Holds a named rule that decides whether an HTTP host, port, URL and query all satisfy their
- * StringMatch conditions. Each setter both stores its matcher and appends a readable clause to a
- * shared display string, so calling a setter again adds another clause rather than replacing the
- * earlier one. isMatch combines the four matchers, and equality and hashing depend on the name
- * alone.
+ * StringMatch conditions. Each setter stores its matcher and records one readable clause for that
+ * component, so calling a setter again replaces the earlier clause and keeps its place. The
+ * display string joins the recorded clauses in the order their components were first set. isMatch
+ * combines the four matchers, and equality and hashing depend on the name alone.
  */
 using System;
+using System.Collections.Generic;
 using com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition;
 using com.alvirel.ee.util.enums;
 
@@ -19,7 +20,10 @@
 		private StringMatch portMatch;
 		private StringMatch urlMatch;
 		private StringMatch queryMatch;
-		private System.Text.StringBuilder displayString;
+		// Parallel lists: conditionClauses[i] is the display text of the component named by
+		// conditionNames[i]. Each component appears at most once.
+		private readonly List<String> conditionNames;
+		private readonly List<String> conditionClauses;
 		private bool converge;
 
 		public CustomHTTPBackend(String name)
@@ -31,9 +35,10 @@
 			portMatch = StringMatch.ALWAYS_MATCH;
 			urlMatch = StringMatch.ALWAYS_MATCH;
 			queryMatch = StringMatch.ALWAYS_MATCH;
-			// Built only by the setters; setting host and then port yields "Host <type> pattern
-			// and Port <type> pattern", in call order.
-			displayString = new System.Text.StringBuilder();
+			// Filled only by the setters; setting host and then port yields "Host <type> pattern
+			// and Port <type> pattern", in the order the components were first set.
+			conditionNames = new List<String>();
+			conditionClauses = new List<String>();
 		}
 
 		public virtual String getName()
@@ -44,43 +49,62 @@
 		public virtual void setHostMatch(StringMatch hostMatch)
 		{
 			this.hostMatch = hostMatch;
-			appendCondition("Host", hostMatch);
+			setCondition("Host", hostMatch);
 		}
 
-		private System.Text.StringBuilder appendCondition(String match, StringMatch hostMatch)
+		private void setCondition(String conditionName, StringMatch match)
 		{
-			// " and " is added only once a clause already exists, so the first clause has no
-			// leading separator.
-			if (displayString.Length > 0)
+			// The clause is complete before either list changes, so a matcher that cannot be
+			// described leaves the recorded clauses as they were.
+			String clause = describeCondition(conditionName, match);
+			int index = conditionNames.IndexOf(conditionName);
+			if (index >= 0)
 			{
-				displayString.Append(" and ");
+				// Set before: the new clause takes the place of the outdated one.
+				conditionClauses[index] = clause;
 			}
+			else
+			{
+				conditionNames.Add(conditionName);
+				conditionClauses.Add(clause);
+			}
+		}
+
+		private String describeCondition(String conditionName, StringMatch match)
+		{
+			System.Text.StringBuilder clause = new System.Text.StringBuilder();
+			clause.Append(conditionName);
 			// The match type's enum name is lowercased and wrapped in angle brackets ahead of the
 			// pattern.
-			return displayString.Append(match).Append(" <").Append(EnumHelper.getName<StringMatchType>((int)hostMatch.getMatchType().Value, hostMatch.getMatchType()).ToLower()).Append("> ").Append(hostMatch.getMatchPattern());
+			clause.Append(" <");
+			clause.Append(EnumHelper.getName<StringMatchType>((int)match.getMatchType().Value, match.getMatchType()).ToLower());
+			clause.Append("> ");
+			clause.Append(match.getMatchPattern());
+			return clause.ToString();
 		}
 
 		public virtual void setPortMatch(StringMatch portMatch)
 		{
 			this.portMatch = portMatch;
-			appendCondition("Port", portMatch);
+			setCondition("Port", portMatch);
 		}
 
 		public virtual void setUrlMatch(StringMatch urlMatch)
 		{
 			this.urlMatch = urlMatch;
-			appendCondition("Url", urlMatch);
+			setCondition("Url", urlMatch);
 		}
 
 		public virtual void setQueryMatch(StringMatch queryMatch)
 		{
 			this.queryMatch = queryMatch;
-			appendCondition("Query", queryMatch);
+			setCondition("Query", queryMatch);
 		}
 
 		public virtual String getDisplayString()
 		{
-			return displayString.ToString();
+			// " and " stands only between clauses; with no condition set the result is empty.
+			return String.Join(" and ", conditionClauses.ToArray());
 		}
 
 		public virtual bool isConverge()
@@ -109,7 +133,7 @@
 			sb.Append("CustomHTTPBackend");
 			sb.Append("{name='").Append(name).Append('\'');
 			sb.Append("converge='").Append(converge).Append('\'');
-			sb.Append(", Match=").Append(displayString);
+			sb.Append(", Match=").Append(getDisplayString());
 			sb.Append('}');
 			return sb.ToString();
 		}
